The run settings window has check boxes for the start time, end time and data window of the current run, and for the start and end of the series. Ticking or clearing one has no effect on the input beside it, so users can enter a time that is not switched on. Each input should be usable only while its box is ticked, including when the window first opens.

The constructor does nothing beyond calling InitializeComponent, and the header comment says the only event wired there is the data source combo's selection change. So no time check box can influence anything else on the form. A user can clear chkStart and still change dTPickerCurrentStart, and nothing on screen says that the date is not switched on. The need is for the check box state to show in the input it governs, both when the window opens and on every later change.

I attach one handler to CheckedChanged on chkStart, chkDataWin, chkEnd, chkStart1 and chkEnd1, and have it call UpdateTimeInputs, which copies each Checked value to the Enabled property of the matching input. One method that sets every pair is simpler than five near-identical handlers, and the constructor can call the same method for the opening state. Setting all of them on each change is harmless, because each input depends only on its own box. I do the wiring in the constructor after InitializeComponent returns, because that call is marked as required for designer support and hand-written logic is safer outside what the designer manages. The controls also have to exist before I can subscribe to them.

Take chkStart cleared. Under the present lines dTPickerCurrentStart keeps whatever enabled state it was created with, so it most likely stays editable; under the new lines its Enabled becomes false. Tick chkStart and Enabled becomes true. With chkDataWin, the number and its unit belong together, so txtCurrentData and cmbCurrentdata both follow that one box. Disabling an input does not clear it, so a value entered earlier is still there when the box is ticked again.

The visible consequence is the opening state. A Windows Forms check box starts unticked unless told otherwise, so these inputs probably all open greyed out, and the user ticks a box before entering a time. That is the intended meaning of the boxes, but it is a difference people will notice. I keep start, data window and end independent of each other: ticking all three could describe a contradictory period, but deciding which one wins is a question for the run logic, not for this window. Code that sets Checked from within the form also raises CheckedChanged when the value really changes, so the inputs follow in that case too.

The header comment has to change as well, since it describes the form's event wiring and would otherwise leave out the new behaviour. A test should construct the form and check that each input's Enabled equals its box's Checked, then toggle each box in turn and confirm that only its own input changes, with both data window inputs moving together. It should also confirm that a date or number survives clearing and re-ticking its box.

@@ -4,7 +4,8 @@
  * increment, and start and end times for the current run and the series, plus module check boxes.
  * The constructor calls InitializeComponent, which creates every control, nests them in panels and
  * group boxes, and docks them. The only event it wires is the data source combo's selection
- * change.
+ * change. The constructor then ties each start, end and data window check box to the input
+ * beside it, so that the input is enabled only while its box is ticked.
  */
 using System;
 using System.Drawing;
@@ -106,6 +107,34 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Wired here rather than in InitializeComponent, which belongs to the designer.
+			EventHandler timeCheckChanged = new EventHandler(this.timeCheck_CheckedChanged);
+			this.chkStart.CheckedChanged += timeCheckChanged;
+			this.chkDataWin.CheckedChanged += timeCheckChanged;
+			this.chkEnd.CheckedChanged += timeCheckChanged;
+			this.chkStart1.CheckedChanged += timeCheckChanged;
+			this.chkEnd1.CheckedChanged += timeCheckChanged;
+			UpdateTimeInputs();
+		}
+		/// <summary>
+		/// Runs each time one of the start, end or data window check boxes changes.
+		/// </summary>
+		private void timeCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateTimeInputs();
+		}
+		/// <summary>
+		/// Enables each time input only while its check box is ticked. Values are kept.
+		/// </summary>
+		private void UpdateTimeInputs()
+		{
+			this.dTPickerCurrentStart.Enabled = this.chkStart.Checked;
+			this.txtCurrentData.Enabled = this.chkDataWin.Checked;
+			this.cmbCurrentdata.Enabled = this.chkDataWin.Checked;
+			this.dTPickerCurrentEnd.Enabled = this.chkEnd.Checked;
+			this.dTPickerSeriseStart.Enabled = this.chkStart1.Checked;
+			this.dTPickerSeriseEnd.Enabled = this.chkEnd1.Checked;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
